Once the tutorial is passed, a pending ActivateBomb step is supposed to point the finger at the Demolisher booster while it can be used, until it is pressed. Today that decision is made only once, when the board is ready. If the booster is not usable at that moment, the hint never appears during the level. If it stops being usable later, or the level ends, the finger stays on a booster the player cannot press. The hint should follow the booster's real state for the whole level: show while one is usable, hide otherwise, and stop for good once the step is done.

Right now `ResolveTutorial` handles the post-tutorial ActivateBomb hint in a single pass. It first checks that the tutorial is passed and that `CurrentStep` is ActivateBomb. It then searches `FindObjectsOfType<BoosterController>()` for a Demolisher whose `IsEnabled` is true. If it finds one, it moves `tutorialFingerRoot` onto it and calls `ShowHint(true)`. Nothing looks at the booster again after that. `Update` returns at once when `GameData.Get().IsTutorialPassed` is true, so after the tutorial no per-frame code touches the hint. The only other place that turns it off is `RegisterStep`, which ends with `ShowHint(false)`.

The doc comment says the finger points at the booster "while it can be used, until it is pressed". The code delivers only the "until it is pressed" part, and only if the booster happened to be enabled when the board became ready. That gap has two sides.

First, suppose the Demolisher is disabled when `ResolveTutorial` runs. `Array.Find` returns null and the hint stays hidden. If the booster becomes enabled a few moves later, nothing shows it, so the step that should be taught "anyway" is silently skipped for the whole level. It is only retried on the next board.

Second, suppose the booster is enabled at the start and later becomes disabled. The overlay and finger stay up, pointing at a control the player cannot use. `BoosterController` registers ActivateBomb, with save false, when the booster is used, and that call is the only thing that clears the hint. A disabled booster probably never gets there, so the hint can hang over the board until the level ends, and past the end too. I also want the finger to track the booster's position rather than a snapshot taken at board-ready time, in case the layout moves it afterwards. That part is probably minor, but it costs nothing once the position is refreshed anyway.

The cause is that a condition meant to hold over time is evaluated once. The fix is to keep evaluating it. I want `ResolveTutorial` to decide whether the ActivateBomb hint is in play for this level and to collect the Demolisher boosters. A small per-frame routine then keeps the hint in line with them.

I considered two alternatives. One is having `BoosterController` call back into this class whenever its enabled state changes. That would spread the hint logic into another class, and the change should stay here. The other is calling `FindObjectsOfType` every frame. That is a scene-wide search on every frame for a hint that may be up for a whole level. Instead, I collect the Demolisher boosters once in `ResolveTutorial`, whatever their `IsEnabled` value, into an array field. Each frame I then pick the first one that is still alive and enabled. This keeps the old rule that the first enabled Demolisher wins. The only difference is that the rule is checked continuously.

Two new fields hold this state: the array of Demolisher boosters, starting as an empty array so `Array.Find` never sees null, and a flag saying whether the hint is being followed. `ResolveTutorial` resets both at its start. A second call therefore never inherits a stale list, and during the tutorial proper the flag stays false. After the ActivateBomb check, it fills the array, sets the flag when at least one Demolisher exists, and runs the per-frame routine once right away. That way the first frame looks exactly as it does today when the booster is enabled.

The per-frame routine does nothing unless the flag is set. If ActivateBomb is already in `tutorialSteps`, it clears the flag, hides the hint and stops. Otherwise it looks for an enabled Demolisher, but only while the game is not in `GameManager.State.GAME_OVER`, because a finished level offers no booster to press. When it finds none, it hides the hint if the finger is active. When it finds one, it moves the finger onto it and shows the hint if it is not already showing. Checking `activeSelf` first avoids calling `SetActive` every frame.

`Update` needs restructuring. Today it merges "no game manager" and "tutorial passed" into one early return. I split them. With no `GameManager.Instance` it still returns. When the tutorial is passed, it runs the bomb routine and returns. The in-tutorial branch below is unchanged: it hides the board hint after the first move and registers Finished on game over.

`RegisterStep` also changes slightly. When the step is ActivateBomb it clears the follow flag before its existing `ShowHint(false)`. Without that, the routine would still work, because it checks `IsStepCompleted` and would hide the hint on the next frame. Clearing the flag at the source makes the intent obvious and saves one frame of searching. The check inside the routine stays as a safety net for the step being recorded by some other path.

Here are two cases. Say ActivateBomb is pending and the Demolisher is disabled when the board is ready. Today `bomb` is null, the finger stays inactive for the whole level, and enabling the booster mid-level changes nothing. With the new lines, the booster goes into the array and the flag is set. The routine finds nothing enabled and leaves the hint hidden. On the first frame after `IsEnabled` turns true, the finger moves onto the booster and both roots become active.

Now say the booster is enabled at board-ready and later disabled. Today the finger and overlay stay active until ActivateBomb is registered, which a disabled booster probably never triggers. With the new lines, the first frame that finds no enabled Demolisher hides both roots. If the booster comes back, the hint returns. Once the player presses it, `RegisterStep` clears the flag and hides the hint, and later frames leave it off.

Other edge cases follow from the same logic. A booster destroyed mid-level is skipped by the `b != null` test, which uses Unity's overloaded comparison for destroyed objects. If the scene has no Demolisher at all, the flag stays false and nothing runs per frame, the same as today. If the tutorial itself ends through `GAME_OVER` in `Update`, `RegisterStep(Finished)` makes `IsTutorialPassed` true. The next frame enters the bomb routine, but the flag was set false by `ResolveTutorial`, so it returns immediately. I also update `ResolveTutorial`'s doc comment, because "while it can be used" now actually describes behaviour, including a booster that becomes usable later. The comment should say so.

A test should pin down four cases, each with ActivateBomb pending after the tutorial is passed. A Demolisher disabled at `ResolveTutorial` and enabled later leads to active roots, with the finger at the booster's position. An enabled booster that becomes disabled leads to inactive roots. Switching the game state to `GAME_OVER` hides the hint even while the booster reports enabled. Registering ActivateBomb hides the hint and keeps it hidden even if the booster stays enabled. A fifth check should confirm that during the tutorial (not passed) the board hint still hides after the first move, as before.

@@ -18,6 +18,11 @@
     private GameObject tutorialRoot = null;
     [SerializeField]
     private GameObject tutorialFingerRoot = null;
+
+    // The Demolisher boosters of the board and whether the ActivateBomb hint follows them;
+    // set by ResolveTutorial once the tutorial is passed.
+    private BoosterController[] bombBoosters = new BoosterController[0];
+    private bool followBomb = false;
 
     /// <summary>
     /// The first step not done, in enum order; once the tutorial is passed only DO_STEP_ANYWAY
@@ -90,17 +95,24 @@
         {
             data.Save();
         }
+        if (step == TutorialStep.ActivateBomb)
+        {
+            followBomb = false;
+        }
         ShowHint(false);
     }
 
     /// <summary>
     /// Runs when the board is ready. In the tutorial the hint (the finger over the board) shows
     /// until the first move; later, a pending ActivateBomb points the finger at the Demolisher
-    /// booster while it can be used, until it is pressed.
+    /// booster while it can be used, until it is pressed. The hint is kept up to date every
+    /// frame: it shows when a Demolisher becomes usable and hides while none is.
     /// </summary>
     public void ResolveTutorial()
     {
         GameData data = GameData.Get();
+        followBomb = false;
+        bombBoosters = new BoosterController[0];
         if (!data.IsTutorialPassed)
         {
             if (data.tutorialSteps.Count == 0)
@@ -114,12 +126,9 @@
         {
             return;
         }
-        BoosterController bomb = Array.Find(FindObjectsOfType<BoosterController>(), b => b.Type == EBoosterType.Demolisher && b.IsEnabled);
-        if (bomb != null)
-        {
-            tutorialFingerRoot.transform.position = bomb.transform.position;
-            ShowHint(true);
-        }
+        bombBoosters = Array.FindAll(FindObjectsOfType<BoosterController>(), b => b.Type == EBoosterType.Demolisher);
+        followBomb = bombBoosters.Length > 0;
+        UpdateBombHint();
     }
 
     private void ShowHint(bool show)
@@ -128,6 +137,44 @@
         tutorialFingerRoot.SetActive(show);
     }
 
+    /// <summary>
+    /// Keeps the ActivateBomb hint on a Demolisher booster that can be used right now: the
+    /// finger follows it, hides while none is enabled or the level is over, and stops for
+    /// good once the step is done.
+    /// </summary>
+    private void UpdateBombHint()
+    {
+        if (!followBomb)
+        {
+            return;
+        }
+        if (IsStepCompleted(TutorialStep.ActivateBomb))
+        {
+            followBomb = false;
+            ShowHint(false);
+            return;
+        }
+        GameManager game = GameManager.Instance;
+        BoosterController bomb = null;
+        if (game == null || game.CurrentState != GameManager.State.GAME_OVER)
+        {
+            bomb = Array.Find(bombBoosters, b => b != null && b.IsEnabled);
+        }
+        if (bomb == null)
+        {
+            if (tutorialFingerRoot.activeSelf)
+            {
+                ShowHint(false);
+            }
+            return;
+        }
+        tutorialFingerRoot.transform.position = bomb.transform.position;
+        if (!tutorialFingerRoot.activeSelf)
+        {
+            ShowHint(true);
+        }
+    }
+
     void Awake()
     {
         Instance = this;
@@ -137,8 +184,13 @@
     void Update()
     {
         GameManager game = GameManager.Instance;
-        if (game == null || GameData.Get().IsTutorialPassed)
-        {
+        if (game == null)
+        {
+            return;
+        }
+        if (GameData.Get().IsTutorialPassed)
+        {
+            UpdateBombHint();
             return;
         }
         if (game.MovesCount > 0 && tutorialRoot.activeSelf)
